The seven period totals at the end of the January to March line, from NGROSSTURNOVER to NNETPERCENTAGE, each repeat the same check, conversion and zero fallback and spell the column name twice. If the two spellings drift apart, a total silently becomes zero or the mapping throws. We want the lookup rule for these totals stated once and each column named once, with every mapped value unchanged.

Each of the seven totals is written as a full conditional: ask Table.Columns.Contains for a name, convert a[name] through bllBase.Double if it is there, otherwise take 0. The name sits in two string literals per line, next to a property that also carries it. The compiler checks the property but neither literal. A slip in the literal given to Contains makes the condition false and the total comes out as 0, which on a report looks like a real figure. A slip in the one given to the row indexer throws as soon as the real column is present. Nothing in the line ties the two together.

I put the rule in a private method on the mapper, DoubleOrZero, which takes the row and a column name and uses that one name for both the check and the read. It belongs on the instance because the check goes against the Table field, and that has to stay so: the comment on Table says the row's own table is never checked. Switching to the row's table would be shorter for callers but would change what happens when the two differ. A loop over column names with reflection would shorten the initializer further, but it would give up the compile-time check on the property names, which is the only one these lines have. The method returns double, which is what bllBase.Double probably returns given its name; the compiler will settle that.

Take a row where NPERCENTAGE holds 12.5 and Table has that column. Today Contains is true and the property gets bllBase.Double(12.5), presumably 12.5; afterwards DoubleOrZero(a, "NPERCENTAGE") makes the same check and the same conversion. If Table has no NPERCENTAGE, both forms give 0 without touching the row. A DBNull cell is handed to bllBase.Double in both cases, so whatever that does with it carries over. If Table has the column but the row's table lacks it, the indexer still throws. The totals also stay in their present order within the initializer, so the first failing column is the same one.

The comment on Table has to move along with this. It says every property assignment begins with Table.Columns.Contains, which stops being accurate once the totals go through a method. The warning itself still holds, since a null Table fails on the first lookup, so I only reword the reason. I stop at the totals: they form a closed group, and the month columns such as NMARNETPERCENTAGE keep their present form and can take the same route later. MapRow keeps its signature, so code that maps rows through it needs no change.

A test should map one row from a table with all seven totals, each holding a different value, and check that every property receives its own column; that catches a name pasted onto the wrong line. A second case should leave out one total, say NINCLAMOUNT, and expect 0 there while the other six keep their values. The mapper is a private nested class, so such a test probably has to go through whichever public report method uses it.

@@ -26,9 +26,9 @@
             /// </summary>
             public int Month;
             /// <summary>
-            /// Must be set before MapRow is called, because every property assignment begins with
-            /// Table.Columns.Contains, and a null Table throws a NullReferenceException on the
-            /// first of them. It should be the table the mapped rows belong to, or one with the
+            /// Must be set before MapRow is called, because every column is looked up in Table.Columns,
+            /// by MapRow or by DoubleOrZero, and a null Table throws a NullReferenceException on the
+            /// first lookup. It should be the table the mapped rows belong to, or one with the
             /// same columns. The row's own table is never checked, so a column that Table has and
             /// the row's table lacks makes the row indexer throw instead of giving zero. The checks
             /// run once for each property on every row, so each call repeats all of these lookups.
@@ -211,20 +211,29 @@
 
                     NMARNETPERCENTAGE = Table.Columns.Contains("NMARNETPERCENTAGE") ? bllBase.Double(a["NMARNETPERCENTAGE"]) : 0,
 
-                    NGROSSTURNOVER = Table.Columns.Contains("NGROSSTURNOVER") ? bllBase.Double(a["NGROSSTURNOVER"]) : 0,
-
-                    NGROSSBROK = Table.Columns.Contains("NGROSSBROK") ? bllBase.Double(a["NGROSSBROK"]) : 0,
-
-                    NSUBBROKERAGE = Table.Columns.Contains("NSUBBROKERAGE") ? bllBase.Double(a["NSUBBROKERAGE"]) : 0,
-
-                    NINCLAMOUNT = Table.Columns.Contains("NINCLAMOUNT") ? bllBase.Double(a["NINCLAMOUNT"]) : 0,
-
-                    NNETBROKERAGE = Table.Columns.Contains("NNETBROKERAGE") ? bllBase.Double(a["NNETBROKERAGE"]) : 0,
-
-                    NPERCENTAGE = Table.Columns.Contains("NPERCENTAGE") ? bllBase.Double(a["NPERCENTAGE"]) : 0,
-
-                    NNETPERCENTAGE = Table.Columns.Contains("NNETPERCENTAGE") ? bllBase.Double(a["NNETPERCENTAGE"]) : 0,
+                    NGROSSTURNOVER = DoubleOrZero(a, "NGROSSTURNOVER"),
+
+                    NGROSSBROK = DoubleOrZero(a, "NGROSSBROK"),
+
+                    NSUBBROKERAGE = DoubleOrZero(a, "NSUBBROKERAGE"),
+
+                    NINCLAMOUNT = DoubleOrZero(a, "NINCLAMOUNT"),
+
+                    NNETBROKERAGE = DoubleOrZero(a, "NNETBROKERAGE"),
+
+                    NPERCENTAGE = DoubleOrZero(a, "NPERCENTAGE"),
+
+                    NNETPERCENTAGE = DoubleOrZero(a, "NNETPERCENTAGE"),
                 };
+            }
+
+            /// <summary>
+            /// Reads one figure from the row through bllBase.Double, or gives zero when Table has
+            /// no such column. The check is made against Table, not against the row's own table.
+            /// </summary>
+            private double DoubleOrZero(DataRow a, string column)
+            {
+                return Table.Columns.Contains(column) ? bllBase.Double(a[column]) : 0;
             }
         }
     }
